A Twig message with one bad GPS field can leave an incomplete or misleading fix. When the longitude cannot be read, the latitude is still stored on its own. When the date is malformed, a valid speed after it is thrown away. Consumers then get a position with one coordinate, or lose data that was fine.

The fix should keep the position only when both coordinates parse. The time and the speed should each be kept whenever they parse, whatever happens to the other fields. The documented behaviour of the GPS fix should say this too.

Today ExtractGPSDataFromSMS assigns a fresh GPSData and then runs four assignments in order inside a single try block: Latitude, Longitude, Time and Speed. The catch swallows any exception. Whatever ran before the failure stays in the object and everything after it is skipped. The comment above the assignments admits this, and the file header calls the result "a partly filled GPSData".

The partial result is bad in two different ways. First, the coordinates are stored one at a time, so a malformed longitude leaves Latitude filled and Longitude at GPSData's default. A consumer that checks one coordinate to decide whether there is a fix could plot a point on a meridian that was never reported. Second, the failures run in sequence. A date that does not match "dd.MM.yyyy HH:mm:ss" prevents the speed from being read at all, even though the speed has nothing to do with the date. The time, in turn, is lost whenever either coordinate fails.

Take a message whose fields 6 to 10 are "N48.51.24", "X", "27.08.2014", "12:49:00" and "45km/h". GetCoordinate("X") reads 'X' as the letter and parses an empty string for degrees, which throws. Under the present lines the result has Latitude "48.85667" and nothing else. Now take valid coordinates with the date field written "27/08/2014". Today the result has both coordinates, no time, and no speed, even though "45km/h" would give 45.

I want three independent parts. The coordinates are parsed into locals first and stored only once both succeed, so they are either set together or not at all. The time and the speed each get their own try and keep the same parsing as now: the ParseExact format, InvariantCulture, ToLocalTime, and the "km/h" stripping with Int32.Parse. With the new lines, the first example leaves both coordinates unset but still has the time and Speed 45. The second keeps both coordinates and Speed 45, and only Time stays unset.

I considered assigning m_gpsData only when every field parses, and leaving it null otherwise. That would lose good data for the sake of a bad date. It would also turn a handled EMG, ASS, LOC or INF message into a null fix, which callers that read GetGPSData().Latitude straight away would probably not expect. The fresh GPSData is therefore still assigned first, unconditionally, so every message that reaches this method still gets an object. I also decided against validating the values themselves. GetCoordinate keeps its exact behaviour, including treating any letter other than 'S' or 'W' as positive. The only thing that changes is how a failure in one field affects the others.

A message with too few fields, such as a four-field EMG, still works as before. Each index access throws inside its own try and is caught, so the result is an empty GPSData as today. A fully valid message goes through the same calls in the same order and gives identical values. So the existing expectations hold: "48.85667", "-2.35000" and Speed 45 for the emergency message. Nothing escapes the method that escaped before, because every part stays wrapped.

The file header's sentence about a partly filled GPSData becomes false and has to describe the new rule. The comment inside the method about failures keeping earlier fields goes away with the single try. GetGPSData deserves a short summary stating that the coordinates come as a pair while time and speed are independent. It should also state that the result is null only for the parameterless constructor and for CIN and CND messages, which never reach ExtractGPSDataFromSMS.

A test should pin down the pairing and the independence. A message with a bad longitude should leave both Latitude and Longitude at their default while Speed is still 45. A message with a malformed date should keep both coordinates and Speed 45 while Time stays at its default. The existing emergency message should still produce exactly the same four values.

@@ -4,7 +4,8 @@
  * '!' or 'E' before the keyword, selects the event, and the body is split on '_' into positional
  * fields. Battery comes from field 3 and the GPS fix from fields 6 to 10 for every handled prefix
  * except CIN and CND, which leave the defaults in place. An unrecognized prefix or too few fields
- * make the constructor throw, while GPS errors are swallowed and leave a partly filled GPSData.
+ * make the constructor throw. GPS errors are swallowed part by part: the position is kept only when
+ * both coordinates parse, and the time and the speed are each kept whenever they parse on their own.
  */
 using System;
 using ProtocolUtilities.common;
@@ -135,18 +136,38 @@
 
         private void ExtractGPSDataFromSMS(string[] smsProtocolFields)
         {
+            // A new GPSData is assigned before any field is read, so every handled message gets
+            // one even when none of its GPS fields can be read.
+            m_gpsData = new GPSData();
+
             try
             {
-                // A new GPSData is assigned before any field is read, so a failure partway keeps
-                // the fields set so far and leaves the rest unset.
-                m_gpsData = new GPSData();
-
-                m_gpsData.Latitude = GetCoordinate(smsProtocolFields[6].Trim());
-                m_gpsData.Longitude = GetCoordinate(smsProtocolFields[7].Trim());
+                // Both coordinates are parsed before either is stored, so a bad longitude does
+                // not leave a latitude on its own.
+                string latitude = GetCoordinate(smsProtocolFields[6].Trim());
+                string longitude = GetCoordinate(smsProtocolFields[7].Trim());
+                m_gpsData.Latitude = latitude;
+                m_gpsData.Longitude = longitude;
+            }
+            catch (Exception)
+            {
+                // We ignore errors
+            }
+
+            try
+            {
                 // Date and time fields are joined, parsed in invariant culture as dd.MM.yyyy
                 // HH:mm:ss, and passed to ToLocalTime, which treats the parsed value, of
                 // unspecified kind, as UTC.
                 m_gpsData.Time = DateTime.ParseExact(smsProtocolFields[8].Trim() + " " + smsProtocolFields[9].Trim(), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture).ToLocalTime();
+            }
+            catch (Exception)
+            {
+                // We ignore errors
+            }
+
+            try
+            {
                 // The speed field may carry a "km/h" suffix, so "45km/h" gives 45.
                 m_gpsData.Speed = Int32.Parse(smsProtocolFields[10].Replace("km/h", "").Trim());
             }
@@ -202,6 +223,10 @@
             return this.m_isWithSpeakListen;
         }
 
+        /// <summary>
+        /// Null for the parameterless constructor and for CIN and CND messages. Latitude and
+        /// Longitude are either both set or both left unset; Time and Speed are set independently.
+        /// </summary>
         public GPSData GetGPSData()
         {
             return this.m_gpsData;
